The client test profile can only start with defaults. A test that changes a setting and expects it to be saved has no way to read the profile back from the temp folder the way a new start of the program would. It can only look at the object still held in memory, so a setting that never reached disk still looks right. Tests need a way to reload the profile from disk.

The constructor makes a TempFolder, points XDG_CONFIG_HOME at it so Mono resolves ApplicationData there, and calls AppSettingsClient.LoadProFile(). It then points ProFile.Apps.ExportFilePath at Folder["export"]. From then on a test only sees AppSettingsClient.ProFile as it sits in memory. The settings tests set values through the dialog, such as the site URI text box given DeadUri() and a chosen folder under profile.Folder. They can check that the in-memory profile changed. They cannot check that the change was written out, because nothing in the test helper reads the profile again. A save that silently fails or skips a field would pass every such test.

The helper already knows how to load, so I want it to offer a reload bound to the same folder. A test should not repeat the XDG_CONFIG_HOME dance itself. A second ClientProfile is no answer: it creates a new, empty temp folder and so loads defaults, not what the first one saved. A new public method Reload on the profile sets XDG_CONFIG_HOME to Folder.Path again and calls LoadProFile(). Setting the variable again costs nothing and keeps the reload right even if something in between restored the variable. That could happen with a nested profile that was disposed, since Dispose puts back the value captured at construction.

The point I have to decide is the export folder. The constructor overrides ExportFilePath after loading. Reload must not do that. A test that picks an export folder and saves it has to see that folder come back. Overriding it would hide exactly the persistence the method exists to check. So after Reload the export folder is whatever the saved profile holds. If a test never saved one, it gets the program's default, which probably lies under ApplicationData and so inside the temp folder as well, though that still has to be checked. I state this in the method's comment so nobody expects Folder["export"] to survive a reload. The class summary also gains a sentence on Reload, because it currently lists only construction, Dispose and the shared reaches.

Take an example. A test sets SiteUriString to "http://127.0.0.1:<port>/ActivationService1.asmx" and the program saves. Today the test reads SiteUriString back and gets that URI whether or not anything reached disk. After Reload, LoadProFile probably builds ProFile afresh from the folder. The test then gets the URI only if it was saved, and the default otherwise. Similarly, if ExportFilePath was set to Folder["chosen"] and saved, it reads Folder["chosen"] after Reload, not Folder["export"].

Nothing existing changes: the constructor, DeadUri, Field, EventLogCount and Dispose stay as they are. Every current caller compiles and behaves the same. A settings test should pin the behaviour down. It changes a value through the dialog, accepts it, calls Reload and asserts the value. A companion case changes the in-memory profile without saving, then checks that Reload brings back the earlier value.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The program's profile (AppSettingsClient) in a fresh temp folder, loaded with its defaults: Mono takes
     /// ApplicationData from XDG_CONFIG_HOME, which points at the folder while this lives; the export folder is
-    /// Folder["export"]. Dispose restores XDG_CONFIG_HOME and deletes the folder. Also the small reaches the client
-    /// tests share (designer fields, a dead port, the event log).
+    /// Folder["export"]. Reload reads the profile back from the folder as a new start of the program would, so a test
+    /// can see what was saved. Dispose restores XDG_CONFIG_HOME and deletes the folder. Also the small reaches the
+    /// client tests share (designer fields, a dead port, the event log).
     /// </summary>
     public sealed class ClientProfile : IDisposable
     {
@@ -53,6 +54,17 @@
             return new EventLog("Application").Entries.Cast<EventLogEntry>().Count(e => e.Source == source && e.Message.Contains(text));
         }
 
+        /// <summary>
+        /// Loads the profile again from the folder, as the program does when it starts anew, so a test sees what was
+        /// saved rather than what is still held in memory. The export folder is left as the saved profile has it: a
+        /// profile that never saved one gets the program's default rather than Folder["export"].
+        /// </summary>
+        public void Reload()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder.Path);
+            AppSettingsClient.LoadProFile();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
